The editor factories in RepositoryManager each spell out the standard font by hand: the same regular 10-pixel font and its matching flag, repeated for every appearance state of every editor. Changing the size or style means touching dozens of near-identical lines. Missing one leaves an editor that switches font when it is focused, disabled or opened, and nothing would warn about it. The standard look should be defined once and applied by every factory, including the spin editor, which has no drop-down list. Existing callers must get editors that look and behave exactly as they do today.

Every factory in this class begins by giving its editor the house font, and each does it longhand. For the plain string combo that is five pairs of statements: a new Font on Appearance, AppearanceDisabled, AppearanceDropDown, AppearanceFocused and AppearanceReadOnly, each followed by setting Options.UseFont to true. The component picker, the function picker, the custom indexed combo and the private image combo builder repeat the same ten statements under other variable names. The spin editor has eight, because it has no drop-down appearance to style.

That makes twenty-nine places where the font is constructed with the same arguments: the global FontName, size 10, FontStyle.Regular, GraphicsUnit.Pixel and a zero character set. The rule is really one rule, that an editor uses the standard font in whatever state it is drawn. The code never states it as one. It is only implied by twenty-nine copies that happen to agree.

The cost shows when somebody changes the look. Suppose the size goes from 10 to 11 and one AppearanceFocused line in one factory is overlooked. That editor then shows 11-pixel text at rest and 10-pixel text once the user clicks into it. Forgetting a UseFont flag is just as quiet: the font is assigned, but the appearance keeps the inherited one. Neither mistake fails to compile or throws, so it has to be noticed by eye.

I want two small private static methods. ImpostaFont takes a single appearance, builds the Font and sets the flag beside it, so the pair can no longer be separated. ImpostaFontStandard takes a repository item and calls the first method for each state the item has. Each factory then makes one call, at the point where its block of font statements stands today. They are static because neither needs anything from the instance.

The one real difference between the factories is the drop-down appearance. The four common states belong to the base RepositoryItem type, so they can be reached from any editor built here. AppearanceDropDown belongs to the popup family, which the combos derive from and the spin editor does not. I test for RepositoryItemPopupBase with an as cast and style the list only when the cast succeeds. The spin editor therefore goes through the same method as the others and simply skips that step.

I considered passing the appearances in from each factory as an array. It would avoid the cast, but every factory would again have to list its states, and leaving one out of the list is exactly the kind of slip I want to rule out. Letting the helper decide from the item's type keeps that knowledge in one place.

Another route the code suggests is to have the two pickers and the indexed combo start from GetRepositoryImageComboBox, as that builder already sets the font. I would rather not. It also subscribes rep_EditValueChanged, so a factory that does its own subscription would post twice unless it were reworked too, and it could serve neither the string combo nor the spin editor, which are different item types. The font is what all six share, so the font is what I pull out.

It is also tempting to create one Font and share it across all states, or keep it in a static field. A static field would freeze whatever FontName held the first time it was used, whereas today the name is read each time an editor is built. Sharing one instance among states would also change what a caller gets if it ever disposes or replaces a font on one appearance. Neither is needed to remove the repetition, so each state keeps a Font of its own, and the existing comment explaining that moves to the method that now does it.

With concrete values, take a FontName of "Tahoma" and a call to GetRepositoryComboBox("A|B"). Today the result carries five separate Font objects, each Tahoma, 10 pixels, regular, and five UseFont flags set to true. With the helper it is still five separate objects with the same name, size, unit and style, and five flags set. The text options assigned directly afterwards are untouched, because the helper only writes the font and its flag.

For the spin editor, take GetRepositorySpin("n0", true) with the same font name. Today four appearances receive a Tahoma 10-pixel font: normal, disabled, focused and read-only. Under the new code the cast to the popup type yields null, the drop-down step is skipped, and the same four appearances receive the same font. The mask is still assigned after that, as it is now.

The only difference in sequence is that the drop-down appearance of a combo is set after the focused and read-only ones instead of before them. These are independent objects and the item has not yet been handed to anybody, so the order cannot affect the outcome. If the global settings are not ready when an editor is requested, the failure still arises at the same point in the factory, since the call replaces the block in place.

No signature changes. Callers assign the returned items straight to the RowEdit of property-grid rows, and some read the static range values or call FillCmbSiNo. All of that compiles and behaves as before. The new methods are private, so they add nothing to what other code can depend on, and the subscriptions and button setup around the calls keep their present position.

A test worth having builds one editor from each public factory with a known global font name and goes through its appearances. For every state it should check the family name, a size of 10, GraphicsUnit.Pixel, FontStyle.Regular and UseFont being true, with the drop-down state included for the combos. It should also check that two states of one editor do not hold the same Font reference. The spin editor deserves its own case, because it takes the branch where the cast fails.

The base-type members are the one thing to confirm at build time: the four common appearances on RepositoryItem and AppearanceDropDown on RepositoryItemPopupBase. Both types should come from the same library namespace as the item classes already used here, so no new import is probably needed. After this, a change of size or style is made in a single statement and reaches every state of every editor this class builds.

@@ -47,18 +47,7 @@
                 NullText = nullText
                 
             };
-            // Each appearance state gets its own Font instance built from the global font name.
-            // UseFont must be set beside it, or the appearance keeps the inherited font.
-            rComboElenco.Appearance.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.Appearance.Options.UseFont = true;
-            rComboElenco.AppearanceDisabled.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.AppearanceDisabled.Options.UseFont = true;
-            rComboElenco.AppearanceDropDown.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.AppearanceDropDown.Options.UseFont = true;
-            rComboElenco.AppearanceFocused.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.AppearanceFocused.Options.UseFont = true;
-            rComboElenco.AppearanceReadOnly.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.AppearanceReadOnly.Options.UseFont = true;
+            ImpostaFontStandard(rComboElenco);
             rComboElenco.Appearance.Options.UseTextOptions = true;
             rComboElenco.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
 
@@ -113,14 +102,7 @@
                 MaxValue = (decimal)maxValue,
                 Increment = (decimal)increment
             };
-            rNumeri.Appearance.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rNumeri.Appearance.Options.UseFont = true;
-            rNumeri.AppearanceDisabled.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rNumeri.AppearanceDisabled.Options.UseFont = true;
-            rNumeri.AppearanceFocused.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rNumeri.AppearanceFocused.Options.UseFont = true;
-            rNumeri.AppearanceReadOnly.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rNumeri.AppearanceReadOnly.Options.UseFont = true;
+            ImpostaFontStandard(rNumeri);
             // UseMaskAsDisplayFormat makes the unfocused cell show the value formatted with the
             // same mask used while typing.
             rNumeri.Mask.EditMask = mask;
@@ -159,16 +141,7 @@
                 DropDownRows = 10,
                 ShowDropDown = ShowDropDown.SingleClick
             };
-            rComboComponente.Appearance.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.Appearance.Options.UseFont = true;
-            rComboComponente.AppearanceDisabled.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.AppearanceDisabled.Options.UseFont = true;
-            rComboComponente.AppearanceDropDown.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.AppearanceDropDown.Options.UseFont = true;
-            rComboComponente.AppearanceFocused.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.AppearanceFocused.Options.UseFont = true;
-            rComboComponente.AppearanceReadOnly.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.AppearanceReadOnly.Options.UseFont = true;
+            ImpostaFontStandard(rComboComponente);
             rComboComponente.Buttons.Clear();
             // The single button is of the Glyph kind and carries the ResComuni.Find image, the
             // tooltip, auto width and a Ctrl+F shortcut. Since the popup is cancelled, pressing it
@@ -211,16 +184,7 @@
                 ShowDropDown = ShowDropDown.SingleClick,
 
             };
-            rComboComponente.Appearance.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.Appearance.Options.UseFont = true;
-            rComboComponente.AppearanceDisabled.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.AppearanceDisabled.Options.UseFont = true;
-            rComboComponente.AppearanceDropDown.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.AppearanceDropDown.Options.UseFont = true;
-            rComboComponente.AppearanceFocused.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.AppearanceFocused.Options.UseFont = true;
-            rComboComponente.AppearanceReadOnly.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboComponente.AppearanceReadOnly.Options.UseFont = true;
+            ImpostaFontStandard(rComboComponente);
             rComboComponente.Buttons.Clear();
             // A default EditorButton replaces the cleared ones. It gets no image, tooltip or
             // shortcut.
@@ -261,16 +225,7 @@
                 ShowDropDown = ShowDropDown.SingleClick,
                 NullText = nullText
             };
-            rComboElenco.Appearance.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.Appearance.Options.UseFont = true;
-            rComboElenco.AppearanceDisabled.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.AppearanceDisabled.Options.UseFont = true;
-            rComboElenco.AppearanceDropDown.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.AppearanceDropDown.Options.UseFont = true;
-            rComboElenco.AppearanceFocused.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.AppearanceFocused.Options.UseFont = true;
-            rComboElenco.AppearanceReadOnly.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rComboElenco.AppearanceReadOnly.Options.UseFont = true;
+            ImpostaFontStandard(rComboElenco);
             rComboElenco.Appearance.Options.UseTextOptions = true;
             rComboElenco.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
 
@@ -346,21 +301,44 @@
                 ShowDropDown = ShowDropDown.SingleClick
             };
 
-            ric.Appearance.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            ric.Appearance.Options.UseFont = true;
-            ric.AppearanceDisabled.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            ric.AppearanceDisabled.Options.UseFont = true;
-            ric.AppearanceDropDown.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            ric.AppearanceDropDown.Options.UseFont = true;
-            ric.AppearanceFocused.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            ric.AppearanceFocused.Options.UseFont = true;
-            ric.AppearanceReadOnly.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            ric.AppearanceReadOnly.Options.UseFont = true;
+            ImpostaFontStandard(ric);
 
             // The shared commit handler is attached here, so every editor built on this base posts
             // to a property grid immediately.
             ric.EditValueChanged += new EventHandler(rep_EditValueChanged);
             return ric;
+        }
+
+        /// <summary>
+        /// Applies the standard font to every appearance state the editor has, so its text does
+        /// not change look when the editor is focused, disabled, read-only or opened.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void ImpostaFontStandard(RepositoryItem item)
+        {
+            ImpostaFont(item.Appearance);
+            ImpostaFont(item.AppearanceDisabled);
+            ImpostaFont(item.AppearanceFocused);
+            ImpostaFont(item.AppearanceReadOnly);
+
+            // Only popup editors have a drop-down list to style. A spin editor, for example, has
+            // none and stops at the four states above.
+            RepositoryItemPopupBase popup = item as RepositoryItemPopupBase;
+            if (popup != null)
+                ImpostaFont(popup.AppearanceDropDown);
+        }
+
+        /// <summary>
+        /// The only place where the standard font is defined: regular, 10 pixels, with the
+        /// application's global font name as it is at the time of the call.
+        /// </summary>
+        /// <param name="appearance"></param>
+        private static void ImpostaFont(AppearanceObject appearance)
+        {
+            // Each appearance state gets its own Font instance built from the global font name.
+            // UseFont must be set beside it, or the appearance keeps the inherited font.
+            appearance.Font = new Font(RsGlobal.appplicazione.Variabile.FontName, 10, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            appearance.Options.UseFont = true;
         }
 
         #region Eventi
